A caller of ReadBytes cannot tell what happened when it gets 255 back. That value is returned when a load comes back short, when selport matches no reader and when anything throws, and it is also an ordinary byte the device may send. Nor can the caller learn how many bytes of readbuffer were filled before the read stopped. After a read, callers should be able to find out how it ended and how many bytes it stored. The signature, the returned values and the contents of readbuffer must stay as they are.

ReadBytes takes bytes one at a time, puts byte j into readbuffer[j] and returns the most recent one. Every way of failing is reported as 255: a load that does not deliver its byte, a selport with no matching case, and any exception swallowed by the catch. Since the return type is byte, 255 is also a perfectly valid last byte. The result therefore mixes four situations, and only one of them is success.

Take ReadBytes(2) with incoming bytes 0x10 and 0xFF. Both are stored and the method returns 255. Now take ReadBytes(2) where 0x10 arrives and the next load yields 0 bytes. The method again returns 255, with 0x10 in readbuffer[0] and whatever was there before in readbuffer[1]. The caller sees the same number both times and cannot know that the second entry is stale. With the new lines both calls still return 255, but the first leaves LastReadOutcome at Completed with LastReadCount 2, and the second leaves ShortLoad with a count of 1.

The cleanest interface would be a different return type, but that is not open to me. Another method in the program hands back the task from ReadBytes(1) directly, and a test awaits the same call and compares the result with 255. So the extra information has to sit beside the return value. The method already leaves its real output in readbuffer on the instance, so two properties with private setters, describing the last read, follow the same pattern: the caller awaits, then looks at the state. The same limit applies as for the buffer: overlapping reads on one port would overwrite each other's report, which is no worse than what they already do to the stored bytes.

For the outcome I want an enum rather than a success flag, because the failures call for different reactions. A short load means the device stopped sending, a missing reader means no usable port is selected, and an exception means something broke while loading or storing. None covers the time before the first read and while a read is running. Resetting both properties on entry matters, since otherwise a read still waiting for data would show the outcome of the one before it.

The missing reader is the one case that needs a small shift in control flow. At present an unmatched selport goes through an empty default, leaves bytesRead at 0 and ends in the same branch as a short load. If I only recorded the outcome in the default, that later branch would overwrite it. Returning 255 from the default keeps the result identical and the two causes apart. The alternative, testing the range of selport again in the short load branch, would repeat knowledge the switch already has. The comment on bytesRead explains the old route, so it has to be reworded. With selport at 0, ReadBytes(1) returns 255 before and after, and now also reports NoReader with a count of 0.

The count is set right after the store succeeds, as j + 1. If readbuffer is too small, the index error is thrown before that assignment, so the count stays at the number of bytes really stored and the catch records Failed. A null reader field also ends there as Failed, which is right: selport named a reader, but using it threw. For a count of zero or less the loop never runs, the method returns 0 as it does today, and the outcome is Completed with no bytes, which is honest because nothing was asked for and nothing went wrong.

The new names become members of a partial class, so I still have to check that no other part of it already uses ReadOutcome, LastReadOutcome or LastReadCount. I expect them to be free.

Tests should pin down the pair that motivates this: a genuine 0xFF as last byte against a short load after one byte, both returning 255 but differing in outcome and count. Beyond that, an unmatched selport should give NoReader, a zero count should give Completed with 0, and a failed read followed by a good one should show nothing left over from the failure. The existing expectation of 255 from ReadBytes(1) has to hold unchanged.

@@ -19,6 +19,33 @@
     public partial class BluetoothPort
     {
         /// <summary>
+        /// Ways in which a call to ReadBytes can end
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>No read has been started, or the latest one is still running</summary>
+            None,
+            /// <summary>All requested bytes were stored</summary>
+            Completed,
+            /// <summary>A load came back without its byte</summary>
+            ShortLoad,
+            /// <summary>The selected port matches no reader</summary>
+            NoReader,
+            /// <summary>An exception was thrown while loading, reading or storing</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Get how the latest ReadBytes call ended; tells a received 255 from a failed read
+        /// </summary>
+        public ReadOutcome LastReadOutcome { get; private set; }
+
+        /// <summary>
+        /// Get count of bytes the latest ReadBytes call stored in the read buffer
+        /// </summary>
+        public int LastReadCount { get; private set; }
+
+        /// <summary>
         /// Get read bytes
         /// </summary>
         /// <param name="count">Count of bytes</param>
@@ -27,6 +54,9 @@
             // i holds the most recent byte; when count is zero or negative the loop never runs and
             // the method returns 0 without reading.
             byte i = 0;
+            // Cleared first, so that a running read never shows the result of the one before it.
+            LastReadOutcome = ReadOutcome.None;
+            LastReadCount = 0;
             try
             {
                 // Each pass loads and reads exactly one byte, and byte j goes into readbuffer[j];
@@ -34,8 +64,8 @@
                 // 255 is returned.
                 for (int j = 0; j < count; j++)
                 {
-                    // Reset for every byte, so a selport outside 1 to 10 matches no case, leaves 0
-                    // here and ends the read with 255.
+                    // Reset for every byte; a selport outside 1 to 10 matches no case and ends the
+                    // read with 255 in the default branch.
                     uint bytesRead = 0;
                     switch (selport)
                     {
@@ -70,7 +100,8 @@
                             bytesRead = await readerNum10.LoadAsync(1);
                             break;
                         default:
-                            break;
+                            LastReadOutcome = ReadOutcome.NoReader;
+                            return 255;
                     }
                     // LoadAsync can load fewer bytes than asked for, for example 0 when no more
                     // data arrives; a byte is read only when the load filled it.
@@ -114,11 +145,13 @@
                                 break;
                         }
                         readbuffer[j] = i;
+                        LastReadCount = j + 1;
                     }
                     else
                     {
                         // Stops at the first short load; bytes already stored in readbuffer are
-                        // left in place.
+                        // left in place, and LastReadCount tells how many there are.
+                        LastReadOutcome = ReadOutcome.ShortLoad;
                         return 255;
                     }
                 }
@@ -127,10 +160,12 @@
             {
                 // Any failure while loading or reading, including a reader field that is null,
                 // gives the same 255 result.
+                LastReadOutcome = ReadOutcome.Failed;
                 return 255;
             }
             // For count 3 with incoming bytes 0x10, 0x20 and 0x30, readbuffer gets all three and
             // 0x30 is returned.
+            LastReadOutcome = ReadOutcome.Completed;
             return i;
         }
     }
